A billing parameter row carries its company, project, bank, agency, account, NumeroPadrao and Carteira only as separate raw values. Any screen or message that shows a row has to join codes to descriptions itself and cope with a missing bank or blank text.

The row should offer readable text for its company, its project and its billing account, plus one line identifying the whole parameter. Missing parts must leave no stray separators, padding spaces must not show, and an absent bank must not make the agency look like one. Loading, equality and the stored properties stay as they are.

The class is a set of auto-properties and has no member that presents them together. EmpresaBD sits beside DescricaoEmpresa, Obra beside DescricaoObra, and the billing account is split over Banco, NumeroAgencia and Conta. Anyone who wants to tell a user which parameter a row stands for has to build that text from the pieces, and must settle each time what to do when a piece is absent.

The absent pieces are the awkward part. Banco is a Nullable<int>, and every string here can be null or blank. Take a row with Banco null, NumeroAgencia "0001 " and Conta "12345". Today a caller that concatenates the three with " / " gets " / 0001  / 12345", with a leading separator and a doubled space. If the caller drops the empty piece without labelling the rest, "0001" then stands first and reads as a bank code, which is worse because it looks correct.

I want the row itself to give four texts: ObterRotuloEmpresa, ObterRotuloObra, ObterRotuloConta and ObterRotuloCobranca, the last one built from the other three plus NumeroPadrao and Carteira. Company and project follow the code and description pattern with " - ". The account labels each part, so for the row above the result is "Ag. 0001 / Conta 12345", and with Banco set to 1 it is "Banco 1 / Ag. 0001 / Conta 12345". The missing bank is then visible as missing.

These are methods and not get-only properties on purpose. TiposParcelasService passes this class to UAUConnection.Query, so its properties mirror the columns of a query. A computed property would probably be harmless to that mapping, but a serializer or a grid that lists public properties would start to show extra fields. With methods, the set of public properties stays exactly as it is.

Two private helpers carry the rules. Rotular returns null for a blank value and otherwise puts the name before the trimmed value. JuntarPartes drops blank parts, trims the others and joins them, so that no label needs its own chain of conditions. Array.FindAll and Array.ConvertAll come from System and are enough for this, so no further import is needed. Calling ToString on a Nullable<int> without a value returns an empty string, which Rotular already treats as absent, so Banco needs no separate null check.

For a complete example, take EmpresaBD 3, DescricaoEmpresa "Central", Obra "OB01 ", DescricaoObra null, the account above without a bank, NumeroPadrao 2 and Carteira "17". Today the class can only hand back those values one at a time. With the new methods, ObterRotuloEmpresa gives "3 - Central", ObterRotuloObra gives "OB01", and ObterRotuloCobranca gives "3 - Central | OB01 | Ag. 0001 / Conta 12345 | Padrao 2 | Carteira 17". If bank, agency and account are all absent, ObterRotuloConta returns an empty string, and the full line skips that section together with its separator.

Some values deserve care. EmpresaBD and NumeroPadrao are plain integers, so they always appear, even as 0, and a Banco of 0 shows as "Banco 0" because 0 is a value and not an absence. Trimming applies only to the text returned; the properties keep whatever was loaded. I leave Descricao out of the full line, because its name does not say which of the codes it describes, and pairing it with the wrong one would mislead.

Equality needs no change. The header comment says that GetHashCode and the typed Equals cover the same ten properties, and that remains true because the labels add no state. I extend the same comment to say that the labels are for display and take no part in equality. The methods live on the class only and not on IParametroCobrancaTipoParcDto, since a new interface member would break any other implementer. Code that holds a row through the interface therefore cannot call them yet, and whether that matters still has to be checked.

Tests should pin down the account label with a bank, without a bank and with all three parts absent. They should also cover a project with a code but no description, values with trailing spaces, and the full line for the example above. One more test should confirm that calling the labels leaves Obra and NumeroAgencia unchanged, trailing spaces included.

@@ -3,6 +3,8 @@
  * with description fields and Carteira. GetHashCode and the typed Equals cover the same ten
  * properties in the same order. Equals(object) forwards through an as cast, so an object that
  * doesn't implement the interface yields false.
+ * The ObterRotulo methods build display text from the properties. They are methods so that the
+ * public properties remain the loaded columns only, and they take no part in equality.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -15,8 +17,26 @@
     {
         public int EmpresaBD { get; set; }
         public string DescricaoEmpresa { get; set; }
+
+        /// <summary>
+        /// "3 - Central", or the code alone when there is no description.
+        /// </summary>
+        public string ObterRotuloEmpresa()
+        {
+            return JuntarPartes(" - ", EmpresaBD.ToString(), DescricaoEmpresa);
+        }
+
         public string Obra { get; set; }
         public string DescricaoObra { get; set; }
+
+        /// <summary>
+        /// Project code and description; whichever is blank is left out.
+        /// </summary>
+        public string ObterRotuloObra()
+        {
+            return JuntarPartes(" - ", Obra, DescricaoObra);
+        }
+
         /// <summary>
         /// Nullable: Equals treats two null banks as equal and a null bank as different from any
         /// number, so null against 1 is false.
@@ -24,9 +44,47 @@
         public Nullable<int> Banco { get; set; }
         public string NumeroAgencia { get; set; }
         public string Conta { get; set; }
+
+        /// <summary>
+        /// "Banco 1 / Ag. 0001 / Conta 12345". Each part is labelled, so that without a bank the
+        /// agency is not read as one. Empty when all three are absent.
+        /// </summary>
+        public string ObterRotuloConta()
+        {
+            // A null Banco gives an empty string here, which Rotular treats as absent.
+            return JuntarPartes(" / ",
+                Rotular("Banco", Banco.ToString()),
+                Rotular("Ag.", NumeroAgencia),
+                Rotular("Conta", Conta));
+        }
+
         public string Descricao { get; set; }
         public int NumeroPadrao { get; set; }
         public string Carteira { get; set; }
+
+        /// <summary>
+        /// One line identifying the whole parameter, without the sections that are absent.
+        /// </summary>
+        public string ObterRotuloCobranca()
+        {
+            return JuntarPartes(" | ",
+                ObterRotuloEmpresa(),
+                ObterRotuloObra(),
+                ObterRotuloConta(),
+                Rotular("Padrao", NumeroPadrao.ToString()),
+                Rotular("Carteira", Carteira));
+        }
+
+        private static string Rotular(string nome, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : nome + " " + valor.Trim();
+        }
+
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            string[] preenchidas = Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separador, Array.ConvertAll(preenchidas, p => p.Trim()));
+        }
 
         public override int GetHashCode()
         {
